Saving or loading a sprite file that cannot be written or read, such as a read-only, locked or vanished file, throws straight out of the button handlers and can end the program with unsaved work. Both should report the problem and leave the sprite as it was.

At the end of SaveSprite, WriteSpriteFile(fileName) is called with nothing around it, and WriteSpriteFile calls File.WriteAllBytes. In buttonLoad_Click, ReadSpriteFile(fileName) is called inside the if condition, and the comment just above the message says that any exception from reading is not caught. A failing File.WriteAllBytes or File.ReadAllBytes throws IOException or UnauthorizedAccessException. That covers a file opened elsewhere, a read-only file, or a file deleted after the dialog closed. In a WinForms click handler such an exception goes to the unhandled-exception path, which can close the program while the sprite is dirty.

I catch these two exception types where the work is started, in SaveSprite and in buttonLoad_Click, and show a message box with the same caption as that button. WriteSpriteFile and ReadSpriteFile keep throwing, because the file tests call them directly and should still see real failures. Any other exception type is rethrown, so real bugs are not hidden. I use a plain catch with an is test and throw, not an exception filter, so the code builds on older compilers too.

The failure needs no cleanup. WriteSpriteFile reaches SetFile only after the write succeeds, so after a failed save mFileName and Dirty are unchanged and the sprite stays dirty. ReadAllBytes throws before anything is copied into BitmapBytes, so a failed load leaves the bitmap and file name alone. Callers will notice one change: SaveSprite is public and no longer throws for these errors. After a failed save it returns with Dirty still true, so code that checks Dirty afterwards still sees the save did not happen. LoadSpritePath is still updated before the read, as the existing comment says. The wrong-size message is unchanged.

Two examples. Saving over a read-only file today throws UnauthorizedAccessException out of the Save button. With the change, a "Could not save …" box appears and Dirty stays true. Loading a file held open exclusively by another program today throws IOException. With the change, a "Could not read …" box appears and the sprite is untouched. A test could make the target file read-only, call SaveSprite with a file name already set, and assert that Dirty is still true and no exception escapes.

@@ -438,7 +438,19 @@
                 // opens where this file went.
                 SaveSpritePath = Path.GetDirectoryName(fileName);
             }
-            WriteSpriteFile(fileName);
+            try
+            {
+                WriteSpriteFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                // The write failed before SetFile, so the sprite keeps its file name and stays dirty.
+                MessageBox.Show("Could not save " + fileName + ": " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //======================================================================
@@ -469,9 +481,23 @@
             }
             // The folder is remembered even if the file is then rejected as the wrong size.
             LoadSpritePath = Path.GetDirectoryName(fileName);
-            if (!ReadSpriteFile(fileName))
-            {
-                // Any exception from reading the file is not caught here.
+            bool read;
+            try
+            {
+                read = ReadSpriteFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                // The read failed before anything was copied, so the sprite is unchanged.
+                MessageBox.Show("Could not read " + fileName + ": " + ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!read)
+            {
                 MessageBox.Show(fileName + " is not a sprite file: a sprite file is " + SPRITE_FILE_LENGTH + " bytes long.", "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
